What a caller can do with a forwarded production document depends on whether it holds a path or a stream. Loading a .fprz file by path does nothing and gives no sign of it, although the stream load accepts that type. Saving works only to a file on disk, so a program that receives documents as streams must go through a file to pass one on.

Make both routes equally capable: .fprz files load by path, and the held document can be saved to a caller's stream, which stays open, with errors reaching the caller. Saving to a file must behave as it does today.

The path load takes the extension of the name and acts only when its lower-cased form equals ".fpr". Anything else falls through, and the held document stays as it was. That is reasonable for an unrelated file, but .fprz is a type this class already knows: the stream load tests for it and passes true to the helper. The ability exists, then, and the path load simply never reaches it. Because that method is void, the caller gets no sign that nothing was read.

Take the name "load.fprz" on a fresh object. Under the present lines ext is ".fprz", the comparison with ".fpr" is false, and ForwardedProduction is still null afterwards. If another document was loaded earlier, the result is worse, because the caller goes on working with the old one and believes it is the new one. Under the new lines the second branch matches, the file is opened for reading, and the stream load receives it together with the name. Its own test sees ".fprz", so the helper gets true and the result replaces the held document. "load.FPRZ" takes the same way, since both tests lower the case first.

I hand the opened file to the stream load instead of calling the helper with the path. The one-argument helper call is used here only for .fpr, and whether it would recognise the other type from the name is something I would have to check. The call with the flag is the route this class already trusts for .fprz. It also keeps the choice of flag in one place, so the two loads cannot drift apart. The using block closes the file after the call, which is safe provided that the helper has read everything by the time it returns. It hands back a finished document object, so that is probably so, but it deserves a check.

For the path load I compare with exactly ".fprz", while the stream load accepts any extension that starts with it. The path guard decides whether a file is touched at all, and I see no reason to widen it to something like ".fprzip". The visible consequence of the new branch is that a .fprz path which does not exist now raises the usual file exception, where it used to be ignored. That follows from really trying to load it. Other extensions, and names with none, are still left alone.

On the saving side, stamping, building the serializer, opening the file and serializing all sit in one method that is tied to a file name. The only target is a StreamWriter built from that name. A caller who wants the bytes for a response or an archive has to save to something like "out.fpr", read it back and delete it. An overload of SaveForwardedProductionV2 that takes a stream fits the way the load method already comes in two forms under one name.

Both saves must produce the same document, so I do not want two copies of the version, the date and the xsi namespace. I split the shared work into two private steps: one stamps the document and builds the serializer, the other serializes to a text writer. They are separate because of the order in the file save. Today the stamping and the serializer construction run before the StreamWriter truncates the target. If no document is set, the stamping throws while an existing file is still intact. A single shared step taking an open writer would move that failure to after the truncation.

The stream save does not close its writer, because closing a StreamWriter closes the stream under it, and that stream belongs to the caller. It flushes instead, so that nothing remains in the writer's buffer. There is a StreamWriter constructor that can leave the stream open, but it needs a newer framework version than this project may target, and a plain flush does the job everywhere. With an empty MemoryStream, the caller gets the same UTF-8 bytes as the file save writes, including the byte order mark, and the position ends after the last byte, so the caller rewinds before reading.

For errors I let exceptions pass out of the stream save. The file save answers with text, such as the name followed by " skapad.", and its catch probably turns a failure into returned text too. For a stream there is no file to name, and a string that is easy to ignore is a poor signal when the caller's stream may hold half a document. The comment on the method says that partial output is possible. The file save keeps its try, catch and finally and its messages.

I deliberately do not make the file save write .fprz. I would have to know exactly which format the helper expects when the flag is true, and a wrong guess would produce files that nothing can load. A save to "load.fprz" therefore still becomes "load.fpr" with plain XML in it, as ChangeExtension does today. Now that such a name can be loaded by path, somebody is more likely to pass it back to the save, so I state this in the comment beside the extension check.

Tests should pin a few things. A .fprz path should give the same document as the stream load of that file, and an unrelated extension should leave the held document in place. A stream save into an empty MemoryStream should match the bytes of a file save of the same document, and the stream should still be writable afterwards. A stream that refuses writes should make the save throw. Finally, a file save with no document set should throw and leave an existing target unchanged, since that is the ordering the split is meant to protect.

@@ -1,6 +1,7 @@
 /*
  * Wraps one version 3.1 forwarded production document. The load overloads replace it from a path
- * or a stream, and SaveForwardedProductionV2 stamps and serializes that same object to UTF-8 XML.
+ * or a stream, and both take .fpr and .fprz. The SaveForwardedProductionV2 overloads stamp that
+ * same object and serialize it to UTF-8 XML, either to a file or to a stream owned by the caller.
  * Saving needs the document set beforehand by a load or by the ForwardedProduction setter.
  */
 using System;
@@ -27,18 +28,27 @@
 		public void LoadForwardedProductionFile_v3p1(String filename)
 		{
             String ext = Path.GetExtension(filename);
-            // The guard accepts only .fpr in any case. A path with another extension, or with
-            // none, leaves the held document untouched.
+            // The guards accept only .fpr and .fprz, in any case. A path with another extension,
+            // or with none, leaves the held document untouched.
             if (ext != null && ext.ToLower() == ".fpr")
 			{
                 m_ForwardedProduction = StanForD2010Helpers.LoadStanForD2010File<Schema.StanForD.StanForD2010.V3p1.ForwardedProductionType>(filename);
+            }
+            else if (ext != null && ext.ToLower() == ".fprz")
+            {
+                // The stream overload picks the helper flag from the same file name.
+                using (FileStream data = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    LoadForwardedProductionFile_v3p1(data, filename);
+                }
             }
 		}
 
         public void LoadForwardedProductionFile_v3p1(System.IO.Stream data, string filename)
         {
             // ".fprz" is tested with StartsWith on the lower-cased extension, so the helper flag
-            // is true for "x.FPRZ" and false for "x.fpr".
+            // is true for "x.FPRZ" and false for "x.fpr". The path overload passes its .fprz files
+            // through here as well.
             if (Path.GetExtension(filename).ToLower().StartsWith(".fprz"))
             {
                 m_ForwardedProduction = StanForD2010Helpers.LoadStanForD2010File<Schema.StanForD.StanForD2010.V3p1.ForwardedProductionType>(data, true);
@@ -57,7 +67,8 @@
                 return "Inget filnamn angivet. Operationen avbryts";
             }
 
-            // Case is ignored here, so "x.FPR" is kept while "x.xml" becomes "x.fpr".
+            // Case is ignored here, so "x.FPR" is kept while "x.xml" becomes "x.fpr". So does
+            // "x.fprz", because the document is always written as plain XML.
             if (Path.GetExtension(filename).ToLower() != ".fpr")
             {
                 filename = Path.ChangeExtension(filename, ".fpr");
@@ -70,17 +81,13 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filename));
             }
 
-            // Version and date are fixed here, replacing any values the loaded document held.
-            m_ForwardedProduction.versionDate = new DateTime(2015, 02, 06);
-            m_ForwardedProduction.version = "3.1";
-
-            XmlSerializer writer = new XmlSerializer(m_ForwardedProduction.GetType());
+            // This comes before the file is opened, so that a failure here leaves an existing
+            // file as it was.
+            XmlSerializer writer = StampAndCreateSerializer();
             StreamWriter file = new StreamWriter(filename, false, System.Text.Encoding.GetEncoding("UTF-8"));
-            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-            ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             try
             {
-                writer.Serialize(file, m_ForwardedProduction, ns);
+                WriteForwardedProduction(writer, file);
             }
             catch (Exception e)
             {
@@ -92,6 +99,35 @@
             }
             return filename + " skapad.";
         }
+
+        // Writes the held document as plain XML to the stream, starting at its current position.
+        // The stream stays open and is not rewound. Exceptions reach the caller, and the stream
+        // may then hold a part of the document.
+        public void SaveForwardedProductionV2(System.IO.Stream data)
+        {
+            XmlSerializer writer = StampAndCreateSerializer();
+
+            // Flushed but not closed, since closing the writer would close the caller's stream.
+            StreamWriter file = new StreamWriter(data, System.Text.Encoding.GetEncoding("UTF-8"));
+            WriteForwardedProduction(writer, file);
+            file.Flush();
+        }
+
+        private XmlSerializer StampAndCreateSerializer()
+        {
+            // Version and date are fixed here, replacing any values the loaded document held.
+            m_ForwardedProduction.versionDate = new DateTime(2015, 02, 06);
+            m_ForwardedProduction.version = "3.1";
+
+            return new XmlSerializer(m_ForwardedProduction.GetType());
+        }
+
+        private void WriteForwardedProduction(XmlSerializer writer, TextWriter file)
+        {
+            XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+            ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            writer.Serialize(file, m_ForwardedProduction, ns);
+        }
        
 	}
 }
